When the date difference function misbehaves, there is almost nothing to diagnose it with. An interval it does not know, such as "week", goes through silently and whatever number results looks legitimate. When evaluation fails, the exception does not say which step failed or record the arguments in use. Please leave a diagnostic record in both situations, naming the function and the inputs involved, and for failures also the step reached and the full underlying exception. Results and the exceptions callers receive must stay exactly as they are, and ordinary successful evaluations should stay quiet.

Evaluate has two blind spots. The first is the interval: ts_type starts at -1 and only a handful of lowercased names replace that value, so anything else carries -1 into date1.p as if it were a valid choice. The second is the catch, which wraps any Exception in an ApiException built from the function name and ErrorContext.ar(e). Whatever ar produces from the exception, it is given only e, so the arguments and the step that was running are not passed along.

The step matters because the try covers several calls that can plausibly throw: NumberFormatter.R, ErrorContext.YI, NumberFormatter.K, ErrorContext.an, p and ff. The second date and the attribute date share one input format, so a format that suits one and not the other is an easy mistake, and the failure alone does not tell me which date was at fault. I therefore keep a short stage description, updated before each phase, and have the catch report it. The variables it needs have to live outside the try, so type, ifmt and the new stage and value are declared ahead of it. Those initialisers are plain literals and null, so moving them cannot let an exception escape the wrapping.

For output I use System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where entries go. Putting the details into the ApiException text would be the obvious alternative, but that text reaches callers and may well be shown in a sheet, so I leave it alone. Rejecting an unknown interval would also be tempting, yet the code deliberately passes -1 on, and existing sheets may depend on whatever p does with it. A warning makes the case discoverable without changing the outcome.

Take toks holding only "week". Today type becomes "week", assuming YI returns a non-blank token as it stands, no comparison matches, and p receives -1 with no sign of it anywhere. With the change p still receives -1 and its result is still returned through ff, but a warning first says that the interval 'week' is unrecognized and lists the accepted names. With "Hour" the code is 1 as before and nothing is written.

Now take an attribute of "2020-01-01" with toks of "Hour" and "not-a-date", and suppose K throws on the second token, as it probably does. Today the caller gets the ApiException and that is all. Afterwards the same ApiException is thrown, preceded by an error entry saying the function failed while reading the second date, with attribute '2020-01-01', interval 'Hour', value 'not-a-date', inputformat (none), followed by the whole exception including its stack. The interval appears in its original case there because lowercasing happens only later.

Inputs come from users, so they need some care in a log. A small helper quotes each one, escapes carriage returns and line feeds so a value cannot split the entry, and cuts anything longer than 80 characters. A null shows as (none) while an empty string shows as a pair of quotes, which is useful because a blank second token is still handed to K. A null second token also prints as (none), just like a missing one, but the stage tells them apart when K is what fails. The values are passed as format arguments, so braces inside them are harmless. They do end up in the trace output, which whoever configures listeners should know.

A test should attach a listener and pin down four things: an unknown interval yields one warning and the same return value as before, a known interval yields no entry, a failing second date yields an error naming that stage, and a failing attribute date names its own. The failing cases should also check that the ApiException still carries the function name and the ErrorContext.ar text unchanged. Trace calls compile away when the TRACE symbol is undefined, so it remains to be checked that the release build defines it.

@@ -3,9 +3,11 @@
  * takes the unit from toks[0] and the second date from toks[1] via NumberFormatter.K, falling back
  * to NumberFormatter.R(). It takes an input format from toks[2], which is used for both dates. It
  * then returns ErrorContext.ff of date1.p(date2, ts_type), and failures become an ApiException
- * carrying ErrorContext.ar(e).
+ * carrying ErrorContext.ar(e). An unrecognized unit leaves a trace warning, and a failure leaves a
+ * trace error with the inputs and the step that was running.
  */
 using System;
+using System.Diagnostics;
 
 namespace GoogleSheets {
   class DateDiffFormatter : ArgumentFormatter, IFunction {
@@ -31,20 +33,27 @@
     }
 
     public override string Evaluate(string av, string[] toks){
+      // Declared outside the try so that the catch can report them.
+      string stage = "setting the default second date";
+      string type = "Minute";
+      string value = null;
+      string ifmt = null;
       try {
       // parameters
-      string type = "Minute";
-      string ifmt = null;
       NumberFormatter date2 = NumberFormatter.R(); // parameter date
+      stage = "reading the interval";
       if(toks != null){
         if(toks.Length > 0){ type = ErrorContext.YI(toks[0], "Minute"); }
         // toks[2] is read before toks[1] because K needs the input format. Unlike
         // DateCompareFormatter, a blank second token is still passed to K.
         if(toks.Length > 2){ ifmt = toks[2]; }
         if(toks.Length > 1){
-          date2 = NumberFormatter.K(toks[1], ifmt);
+          stage = "reading the second date";
+          value = toks[1];
+          date2 = NumberFormatter.K(value, ifmt);
         }
       }
+      stage = "choosing the unit";
       type = type.ToLower();
       // The unit codes are day 0, hour 1, minute 2, second 3 and millisecond 4. An unrecognized
       // unit leaves -1 and is still passed to p rather than rejected, so "week" reaches p with -1.
@@ -55,11 +64,31 @@
       else if(type.Equals("second")  ) ts_type = 3;
       else if(type.Equals("millisecond")) ts_type = 4;
 
+      if(ts_type == -1){
+        Trace.TraceWarning("{0}: unrecognized interval {1}, expected day, hour, minute, second " +
+          "or millisecond; continuing with unit code -1.",
+          ErrorContext.GetFunctionName(this), ShowInput(type));
+      }
+
+      stage = "reading the attribute date";
       NumberFormatter date1 = ErrorContext.an(av, NumberFormatter.R(), ifmt); // attribute date
+      stage = "measuring the difference";
       return ErrorContext.ff(date1.p(date2, ts_type));
       } catch(Exception e){
-        throw new ApiException(ErrorContext.GetFunctionName(this), ErrorContext.ar(e));
+        string name = ErrorContext.GetFunctionName(this);
+        Trace.TraceError("{0}: failed while {1} (attribute {2}, interval {3}, value {4}, " +
+          "inputformat {5}): {6}",
+          name, stage, ShowInput(av), ShowInput(type), ShowInput(value), ShowInput(ifmt), e);
+        throw new ApiException(name, ErrorContext.ar(e));
       }
+    }
+
+    // Prepares an input for a trace entry: quoted, kept on one line and cut short when long.
+    private static string ShowInput(string s){
+      if(s == null) return "(none)";
+      s = s.Replace("\r", "\\r").Replace("\n", "\\n");
+      if(s.Length > 80) s = s.Substring(0, 80) + "...";
+      return "'" + s + "'";
     }
   }
 }
